A loaded list of cost-centre/product links can only say where the first row for a given cost centre sits. When the list holds links for many products, the same cost centre can appear several times, and the later rows cannot be reached through the list's own search. Callers should be able to continue the search from a chosen position, and to obtain all loaded rows of one cost centre in list order, both as typed items and as a plain object list. An unknown cost centre gives an empty result. The existing first-match lookup must keep its results.

The lookup by cost centre, IndexOfCentroCustoID, walks the list from position 0 and returns as soon as refCentroCusto equals the requested ID, with -1 when nothing matches. The scan always starts at 0, so calling it again gives the same answer. There is no way to ask it for the next match, and a caller who wants the others has to write a separate loop over the items and repeat the comparison.

That is enough when the list holds one product's rows and each cost centre occurs once. It falls short when the list holds everything. The program does load it that way: CentroCustoProdutos creates one of these lists on the application database and calls SelectAll on it. In a full load a cost centre probably serves several products, so the question "which links belong to this cost centre" has several answers, and the present method gives only one of them.

Take four loaded rows whose refCentroCusto values are 7, 3, 7 and 9. Today IndexOfCentroCustoID(7) gives 0, and the row at position 2 is never reported however often the method is called. With a start position, searching for 7 from 1 gives 2, and searching from 3 gives -1 because only the 9 remains. The rows for cost centre 7 come back as the items at positions 0 and 2, in that order. For cost centre 5 the index stays -1 and the collected result is an empty list.

I build this on the existing scan instead of adding a second one. The loop and its comparison move unchanged into an overload that takes startIndex, and the one-argument method calls it with 0. That keeps the meaning of "linked to this cost centre" in a single comparison, and current callers of the one-argument form get exactly the index they get now. Collecting the rows is then a matter of stepping from one match to the position after it until -1 appears, which visits each row once overall.

Another route is a fresh database selection by cost centre, in the manner of the static method that fills a list for one product. I decide against it here. The need starts from rows that are already loaded, so a new query would cost a round trip and could hand back different item instances from the ones the caller is holding. It would also depend on a base-class selection by cost centre, whose existence would still have to be checked. Returning the same references from memory avoids both questions.

The result is an ordinary List of CentroCustoProdutos, not another CentroCustoProdutosList. Adding to or removing from it leaves the loaded list alone, while the items themselves are shared, so a change made to an item shows in both. Next to the conversion that copies every item into a List of object, I add a counterpart limited to one cost centre. It copies from the typed result, so the two forms cannot disagree on content or order.

The edges are mostly settled by the loop condition. A start position equal to Count or beyond it never enters the loop and gives -1, which is what makes stepping past a match on the last row safe. An empty list gives -1 from position 0 and an empty collection. A negative start position goes straight to the indexer, which probably rejects it; I add no special meaning for it, and the description of the overload promises nothing about it. The comment at the top of the file lists the ways items are found, so it has to mention the new ones.

A test should use the 7, 3, 7, 9 arrangement and pin the first match at 0, the next match from 1 at 2, and -1 from both 3 and 4. It should also check that the typed result holds the same two instances in list order, that the object list matches it one for one, and that an unknown cost centre gives an empty list and not null. A last check that the loaded list keeps its Count after the returned list is cleared would fix the independence of the two.

@@ -1,7 +1,8 @@
 /*
  * List of links between cost centres and products. A list can be filled with all rows or with one
  * product's rows. Items are found by row ID, by instance (compared through ID) or by cost-centre
- * ID. CreateItem lets the base list build a CentroCustoProdutos for each loaded row.
+ * ID, the latter from any start position. All loaded rows of one cost centre can also be taken
+ * out together. CreateItem lets the base list build a CentroCustoProdutos for each loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         {
             List<object> list = new List<object>();
             for (int i = 0; i < base.Count; i++) list.Add(base[i]);
+            return list;
+        }
+
+        /// <summary>
+        /// Same rows as GetItemsOfCentroCusto, copied by reference into a new List&lt;object&gt;.
+        /// </summary>
+        public List<object> GetAsGenericOfCentroCusto(Int64 centroid)
+        {
+            List<object> list = new List<object>();
+            foreach (CentroCustoProdutos item in GetItemsOfCentroCusto(centroid)) list.Add(item);
             return list;
         }
         #endregion / Properties /
@@ -93,6 +104,22 @@
             return IndexOfID(item.ID);
         }
         #endregion / IndexOf /
+
+        #region / Items of a cost centre /
+
+        /// <summary>
+        /// Every loaded row linked to the given cost centre, in list order, or an empty list when
+        /// none is. The list is new, the items are shared, and the database is not read.
+        /// </summary>
+        public List<CentroCustoProdutos> GetItemsOfCentroCusto(Int64 centroid)
+        {
+            List<CentroCustoProdutos> items = new List<CentroCustoProdutos>();
+            for (int i = IndexOfCentroCustoID(centroid); i != -1; i = IndexOfCentroCustoID(centroid, i + 1))
+                items.Add(this[i]);
+
+            return items;
+        }
+        #endregion / Items of a cost centre /
         #endregion / List methods /
 
         #region / Select methods /
@@ -132,7 +159,17 @@
         /// </summary>
         public int IndexOfCentroCustoID(Int64 centroid)
         {
-            for (int i = 0; i < this.Count; i++)
+            return IndexOfCentroCustoID(centroid, 0);
+        }
+
+        /// <summary>
+        /// Index of the first row at or after startIndex linked to the given cost centre, or -1
+        /// when none is. A startIndex at or past Count gives -1, so a search can go on from the
+        /// position after any match.
+        /// </summary>
+        public int IndexOfCentroCustoID(Int64 centroid, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
             {
                 if (centroid == this[i].refCentroCusto) return i ;
             }
